Opening the settings panel can fail outright in two situations. If a stored number is NaN, infinite or far too large, or if Windows cannot list the installed printers because the print spooler is down, the whole form fails to build. The panel should still open in both cases, showing the nearest sensible number and leaving the printer name editable by typing.

`AddProperty` fills the printer combo from `PrinterSettings.InstalledPrinters`. That list comes from the print spooler, and the spooler call throws `Win32Exception` when the service is stopped or unreachable. Nothing catches it, so the exception leaves `AddProperty` and escapes through `Bind` to the main form. The number editors have a similar weak spot. `NumEditor` converts the stored double with `(decimal)value` before `Math.Clamp`. That conversion throws `OverflowException` for NaN, for either infinity, and for any magnitude past the decimal range. A settings file with one damaged number is therefore enough to stop the panel opening, even though the clamp next to it was meant to absorb out-of-range values.

For the printers, I catch `Win32Exception` around the lookup and fall back to an empty list. The combo is created editable, so the user can still type a printer name. `ComboEditor` already puts a non-empty saved value that is missing from the list at the front, so the current printer still shows. `Cast<string>()` is lazy, so I materialise it with `ToList()` inside the try block. Otherwise the enumeration could run later inside `ComboEditor`, outside the handler. I catch only `Win32Exception` and not every exception, so programming mistakes still surface.

For the numbers, I move the clamp onto the double and convert afterwards. `Math.Clamp` on doubles already sends ±infinity to the bounds, and the clamped result always fits in a decimal. NaN has no nearest bound, so I clamp 0 into the range instead. I could have wrapped the `n.Value` assignment in a try/catch. That would only hide the symptom and still leave me to choose a value, so clamping first is cleaner. The comment on that block needs rewording to explain why the clamp now works on the double.

I deliberately do not write the substitute value back into `cfg`. The value is still set before the `ValueChanged` handler is attached, so building the form raises no `Changed`, which the tests count on. That matches how out-of-range values already behave: the editor shows the clamped number, and the setting changes only when the user edits it. The `FieldPos` editors go through the same `NumEditor`, so a NaN X or font size is covered as well. The same applies to a negative or out-of-range value for any Cheque-prefixed double, whose minimum is 20.

Two examples. A Cheque-prefixed double stored as NaN makes the current code throw `OverflowException` from `Bind`. With the new code its editor shows 20, because 0 clamped into 20..1000 gives 20. An ordinary double such as an offset stored as 1e30 also throws today. Afterwards it shows 1000, the upper bound, and `cfg` keeps 1e30 until edited. A test should bind settings containing NaN and infinity, then use the `Editor` helper to check that the editors read the bounds. It should also check that no `Changed` fires during `Bind`.

@@ -105,7 +105,19 @@
         // list accepts typed names, the font list only allows picking.
         if (p.Name == "PrinterName")
         {
-            Row(label, ComboEditor((string?)value ?? "", PrinterSettings.InstalledPrinters.Cast<string>(), v => p.SetValue(cfg, v), true));
+            // The installed-printer list comes from the print spooler, which throws when the
+            // service is stopped or unreachable. The combo then starts empty but still accepts a
+            // typed name, and the saved name is still shown first.
+            IEnumerable<string> printers;
+            try
+            {
+                printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            }
+            catch (Win32Exception)
+            {
+                printers = [];
+            }
+            Row(label, ComboEditor((string?)value ?? "", printers, v => p.SetValue(cfg, v), true));
             return;
         }
         if (p.Name == "FontName")
@@ -171,9 +183,13 @@
             Minimum = (decimal)min, Maximum = (decimal)max,
             TextAlign = HorizontalAlignment.Right,
         };
-        // Clamped because NumericUpDown throws when Value lies outside Minimum to Maximum; it is
-        // set before the handler is attached, so building the form raises no Changed.
-        n.Value = Math.Clamp((decimal)value, n.Minimum, n.Maximum);
+        // Clamped because NumericUpDown throws when Value lies outside Minimum to Maximum. The
+        // clamp is done on the double because NaN, infinite or huge values cannot be turned into
+        // a decimal: infinities and huge values show the nearest bound, and NaN shows 0 brought
+        // into the range. It is set before the handler is attached, so building the form raises
+        // no Changed and the stored value is only replaced once the user edits it.
+        double start = double.IsNaN(value) ? Math.Clamp(0d, min, max) : Math.Clamp(value, min, max);
+        n.Value = (decimal)start;
         n.ValueChanged += (_, _) => { set((double)n.Value); Changed?.Invoke(); };
         return n;
     }
